The screen helpers only let a test reach grid rows by position. A test that edits or checks a particular member therefore depends on the order in which each screen fills its grid, and breaks silently if that order changes. Both screens should let a test find the row that holds a given value in a given column, and fail clearly when there is no such row.

Today both screen wrappers expose the raw grid through `Grid`. Screen1 also offers `Edit(int row, string column, object value)`, which makes the row's "Member Name" cell current and then sets the target cell. Every caller picks rows by number. The Screen1 tests assert that row 0's "Member Name" is "Kiran" and edit rows 0, 1 and 2. The Screen2 tests write straight into `Rows[0]` and `Rows[1]`. Those indices encode an assumption about how the screen sorts or fills the grid, which comes from its query and the test data. If a query gains an ORDER BY, or the fixture gains a member, an edit can land quietly on the wrong person. The test then checks the wrong thing instead of failing.

What is missing is a way to say "the row for this member" instead of "row 2". I want a small lookup on each screen that takes a column name and a value and returns the index of the first row whose cell in that column equals the value. The index then feeds the existing `Edit` or `Grid.Rows[...]` unchanged. I considered an `Edit` overload keyed by member name. That would only help Screen1, and it would hard-code "Member Name", a column I know exists only on the first screen. Returning an index keeps `Edit`, with its careful avoidance of scrolling on Mono, exactly as it is. It also works for Screen2, whose columns I probably should not assume. A shared static helper would be neater, but each screen already repeats its own `Grid`, `Choose` and `PressUpdate`, so a method on each class keeps to that pattern.

For the comparison I use `object.Equals` on the cell's `Value`. It handles a null cell without throwing, and it compares boxed values and strings by value. I skip `IsNewRow`, because the grid may show an editable placeholder row whose cells hold null, and a lookup for null should not match it. If no row matches, I throw an `InvalidOperationException` that names the value and column. A test then fails at the lookup with a readable cause, instead of an index of -1 surfacing later as an argument error deep inside the grid. `System` is already imported, so the exception needs nothing new.

Here is an example with the Screen1 data the tests assume. `RowOf("Member Name", "Kiran")` returns 0, the same row the current assertion reads by position. If the grid were refilled with Kiran third, the lookup would return 2 while `Rows[0]` would point at someone else. `RowOf("Member Name", "Nobody")` throws "No row has Nobody in Member Name." An unknown column name throws from the grid's cell collection, as indexing `Cells[column]` already does today.

Nothing existing changes. `Edit`, `Check`, `Choose`, `PressUpdate` and `Grid` keep their signatures and behaviour, so every current caller compiles and behaves as before. A test should pin down that the lookup for "Kiran" agrees with the asserted row 0, and that a missing value raises the exception rather than returning an index.

@@ -28,6 +28,22 @@
         public DataGridView Grid
         {
             get { return Private.Get<DataGridView>(this, "dgMainGrid"); }
+        }
+
+        /// <summary>
+        /// Finds the row whose cell in the given column holds the given value, so that a test
+        /// need not rest on the order in which the screen fills the grid.
+        /// </summary>
+        public int RowOf(string column, object value)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (!row.IsNewRow && object.Equals(row.Cells[column].Value, value))
+                {
+                    return row.Index;
+                }
+            }
+            throw new InvalidOperationException("No row has " + value + " in " + column + ".");
         }
 
         public void Check(string radioButton)
@@ -89,6 +105,19 @@
             Private.Get<ComboBox>(this, comboBox).SelectedItem = item;
         }
 
+        /// <summary>Finds the row whose cell in the given column holds the given value, as Screen1 does.</summary>
+        public int RowOf(string column, object value)
+        {
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (!row.IsNewRow && object.Equals(row.Cells[column].Value, value))
+                {
+                    return row.Index;
+                }
+            }
+            throw new InvalidOperationException("No row has " + value + " in " + column + ".");
+        }
+
         public void PressUpdate()
         {
             Private.Raise(this, "btnUpdate_Click");
